Lobby dialogs do not remember who opened them. When several dialogs are stacked and the top one is closed, the one revealed underneath stays attached to whichever view opened the newest dialog, not to its own view. The OK or cancel answer always goes to whatever view is current at close time, even if that view never asked the question. Code that opens a dialog also has no direct way to learn the answer. It has to rely on the view's generic bool slot. Each dialog should stay tied to the view that opened it, should report its answer only to that view while it is still running, and should be able to hand its answer straight to a handler supplied by whoever opened it.

Core keeps one shared Dialog object and a private list of DialogInfo values as a stack. ShowDialog pushes a new DialogInfo and sets dialog.View to the current view. It then shows the new content, having already switched controlTarget to Dialog before the push, so NextView and PreviousView close the top entry through DestroyDialog. The only thing recorded per entry is title, content and type. Which view was running when the entry was pushed is lost as soon as the next dialog is shown.

That loss shows up in two places inside DestroyDialog. When more than one entry is stacked, it calls dialog.SetContent on the entry beneath but never touches dialog.View. The revealed dialog therefore keeps the view of the dialog that was just closed. The result is sent with `_views[currentView].SetBool(new bool[] { isOkey })`, so the answer lands on whatever view is current when the button is pressed. Nothing in ToView closes or re-targets open dialogs, and ToView is reached from several paths while a dialog may be up. Examples are the GameList branch at the end of UserSignInEnd, GotoRechargeView, and the change-game flow. The view that gets the answer can therefore differ from the one that asked.

The second gap is that the answer has only one channel. A view that opens a Confirm dialog has to read its own bool slot afterwards to learn the result. That same slot is used by the `ToView(target, params bool[])` overload to pass start parameters. A stray dialog answer written into a view that is not running can therefore be picked up as a start flag the next time that view is entered without explicit bools. Code in Core itself, or any non-view caller, has no way to get the answer at all.

What I want is a small record per pending dialog: the DialogInfo, the ViewLayer that was current when it opened, and an optional handler of type Action<bool>. The stack becomes a list of those records. The record type is a private nested class inside Core, because DialogInfo lives in another namespace and is shared with the Dialog component. I would rather not widen a serializable type with a delegate field. The old list field was private, so renaming it to reflect the new contents affects nothing outside. `using System;` is already present, so Action<bool> needs no new import.

Showing a dialog, whether newly pushed or revealed after a pop, goes through one helper. The helper creates the shared Dialog object if it does not exist yet. It then sets dialog.View to the entry's own owner view and calls SetContent with the entry's info. This fixes the stale view on reveal. It also means that if the Dialog object was destroyed between pushes, revealing an entry recreates it instead of calling SetContent on a dead object.

On close, the answer goes to the owner view through SetBool only when the owner is still currentView. If the player has moved on, the answer is dropped for views, and a log line records the owner and current view. I considered delivering to the owner view unconditionally, since that looks like the straightforward reading of "tied to the view that opened it". I decided against it because a stopped view then carries a stale bool into its next StartView. I also considered keeping delivery to the current view. That is exactly the misrouting I want to remove. Checking that the owner is still current is the only choice that never hands an answer to a view that did not ask for it.

The handler is called last in DestroyDialog, after the entry is removed and after the revealed dialog is shown or the Dialog object is destroyed with controlTarget reset. It also comes after the SetBool and the existing "DestroyDialogInfoLast resultCount" log. Ordering it this way lets a handler safely open another dialog or call ToView. The stack and input target are already consistent, so a nested ShowDialog simply pushes onto a settled stack, or recreates the Dialog object if the last one was just destroyed. The handler always runs, whether or not the owner view is still current. That is the point of giving callers a direct channel.

The public surface grows by two overloads. One is ShowDialog(title, content, DialogType, Action<bool>), which does the real work. The other is ShowDialog(title, content, Action<bool>), which defaults to Confirm just as the two-argument form does. The existing two- and three-argument forms forward with a null handler, so every current call compiles and behaves as before apart from the routing fix. Passing a literal null as the third argument resolves to the Action<bool> overload, because null cannot convert to an enum. The existing calls that pass a DialogType keep resolving to the enum overload.

The Alert rule is unchanged. A cancel on an Alert returns before anything is removed, so the stack, the on-screen content, the view and the handler are all untouched. The handler is not called for the refused cancel; it only fires when the dialog actually closes. An empty stack still logs "DestroyDialogInfoLast no info" and returns. The `canControl = true` at the start of ShowDialog stays, because the canControl documentation promises that a dialog can always be dismissed. The ShowDialogs log keeps its exact format, with the index computed from the new list.

A concrete case under the present lines: the player is in GameOverview and a Confirm dialog A opens, so dialog.View is the GameOverview view. Something then switches to Lobby and a second dialog B opens there, so dialog.View becomes the Lobby view. Closing B with OK calls Lobby.SetBool([true]), which is correct. It then shows A's content with dialog.View still Lobby. Closing A with OK calls Lobby.SetBool([true]) again, even though Lobby never asked A's question.

The same case under the new lines: closing B with OK still sends true to Lobby, since B's owner is Lobby and Lobby is current. Revealing A sets dialog.View back to the GameOverview view. Closing A with OK sends nothing to Lobby and logs that GameOverview is no longer current. If A was opened with a handler, that handler receives true.

A second, simpler case checks that nothing regresses. A single Alert opened in Home and closed with OK while Home is current behaves exactly as today. Home.SetBool([true]) is called, the Dialog object is destroyed, and controlTarget returns to CurrentView. Pressing back on that Alert first does nothing.

The UserSignInEnd path deserves a check. On a failed sign-in in a GameList that is not AllGame, it shows an Alert owned by GameList. It then calls DestroyDialog(true) while still in GameList, and only afterwards switches to Lobby. The owner is current at close time, so GameList still gets SetBool([true]) exactly as now. That path needs no adjustment.

Tests should pin down several things. With two stacked dialogs from different views, closing the top restores the lower dialog's own view. An answer is delivered to the owner view only when it is current. A handler runs once with true on OK and false on cancel, and not at all on a refused Alert cancel. A handler that opens a new dialog leaves that dialog on screen with controlTarget set to Dialog. The existing two- and three-argument ShowDialog calls must keep their behaviour for the single-dialog, same-view case.

@@ -154,10 +154,22 @@
 
         private Dialog dialog;
         /// <summary>
-        /// Stack of pending dialog contents; the last entry is the one on screen and the shared
-        /// Dialog object is reused for all of them.
-        /// </summary>
-        List<DialogInfo> dialogInfo = new List<DialogInfo>();
+        /// Stack of pending dialogs; the last entry is the one on screen and the shared Dialog
+        /// object is reused for all of them. Each entry remembers the view that opened it and the
+        /// handler, if any, that wants its result.
+        /// </summary>
+        List<DialogEntry> dialogEntries = new List<DialogEntry>();
+
+        /// <summary>
+        /// One pending dialog: the content shown, the view that was current when it opened, and an
+        /// optional handler that receives true for OK and false for cancel.
+        /// </summary>
+        private class DialogEntry
+        {
+            public DialogInfo info;
+            public ViewLayer owner;
+            public Action<bool> onClose;
+        }
         /// <summary>
         /// Clone of the account being signed in on the lobby; non-null means a sign-in is running
         /// or done, which blocks AutoUserSignIn.
@@ -805,32 +817,60 @@
         }
 
         /// <summary>
+        /// Confirm dialog whose result is also handed to onClose when it closes.
+        /// </summary>
+        public void ShowDialog(string title, string content, Action<bool> onClose)
+        {
+            ShowDialog(title, content, DialogType.Confirm, onClose);
+        }
+
+        public void ShowDialog(string title, string content, DialogType type)
+        {
+            ShowDialog(title, content, type, null);
+        }
+
+        /// <summary>
         /// The newest dialog is pushed and shown at once; earlier ones wait underneath and come
-        /// back as DestroyDialog pops. The dialog is tied to the view that is current when it
-        /// opens.
-        /// </summary>
-        public void ShowDialog(string title, string content, DialogType type)
+        /// back as DestroyDialog pops. Each dialog stays tied to the view that is current when it
+        /// opens, also when it is revealed again later. onClose, when given, receives true for OK
+        /// and false for cancel once the dialog closes.
+        /// </summary>
+        public void ShowDialog(string title, string content, DialogType type, Action<bool> onClose)
         {
             canControl = true;
+            controlTarget = ControlTarget.Dialog;
+
+            DialogEntry entry = new DialogEntry()
+            {
+                info = new DialogInfo()
+                {
+                    title = title,
+                    content = content,
+                    type = type
+                },
+                owner = currentView,
+                onClose = onClose
+            };
+            dialogEntries.Add(entry);
+
+            ShowDialogEntry(entry);
+
+            Log(string.Format("ShowDialogs title: {0} content: {1} type: {2} idx: {3}", title, content, type, dialogEntries.Count - 1));
+        }
+
+        /// <summary>
+        /// Puts the entry on the shared Dialog object, creating it if needed, and ties it to the
+        /// view that opened the entry, so a dialog revealed after a pop gets back its own view.
+        /// </summary>
+        private void ShowDialogEntry(DialogEntry entry)
+        {
             if (!dialog)
             {
                 dialog = ((Transform)Instantiate(PrefabNames.GetPrefab(PrefabNames.dialog))).GetComponent<Dialog>();
             }
 
-            controlTarget = ControlTarget.Dialog;
-
-            DialogInfo tmp = new DialogInfo()
-            {
-                title = title,
-                content = content,
-                type = type
-            };
-            dialogInfo.Add(tmp);
-
-            dialog.View = _views[currentView];
-            dialog.SetContent(tmp);
-
-            Log(string.Format("ShowDialogs title: {0} content: {1} type: {2} idx: {3}", title, content, type, dialogInfo.Count - 1));
+            dialog.View = _views[entry.owner];
+            dialog.SetContent(entry.info);
         }
         #endregion
 
@@ -891,42 +931,60 @@
 
         #region Dialog
         /// <summary>
-        /// Pops the top dialog. A cancel on an Alert is refused and leaves the stack untouched.
-        /// With more than one entry, the one beneath is shown before the top is removed; with one
-        /// entry, the Dialog object is destroyed and input returns to the view. The current view
-        /// then receives the OK or cancel result through SetBool.
+        /// Pops the top dialog. A cancel on an Alert is refused and leaves the stack untouched, and
+        /// its handler is not called. With more than one entry, the one beneath is shown again
+        /// together with its own view; with one entry, the Dialog object is destroyed and input
+        /// returns to the view. The view that opened the closed dialog receives the OK or cancel
+        /// result through SetBool only while it is still the current view; the dialog's handler,
+        /// if any, is called last in every case.
         /// </summary>
         private void DestroyDialog(bool isOkey)
         {
-            if (dialogInfo.Count > 0)
-            {
-                int last = dialogInfo.Count - 1;
-
-                if (!isOkey && dialogInfo[last].type == DialogType.Alert)
-                {
-                    // Current Dialog type does not permit close Dialog
-                    return;
-                }
-                else if (dialogInfo.Count > 1)
-                {
-                    int current = last - 1;
-                    dialog.SetContent(dialogInfo[current]);
-                }
-                else
-                {
-                    DestroyImmediate(dialog.gameObject);
-                    controlTarget = ControlTarget.CurrentView;
-                }
-
-                dialogInfo.RemoveAt(last);
-
+            if (dialogEntries.Count == 0)
+            {
+                Log("DestroyDialogInfoLast no info");
+                return;
+            }
+
+            int last = dialogEntries.Count - 1;
+            DialogEntry closing = dialogEntries[last];
+
+            if (!isOkey && closing.info.type == DialogType.Alert)
+            {
+                // Current Dialog type does not permit close Dialog
+                return;
+            }
+
+            dialogEntries.RemoveAt(last);
+
+            if (dialogEntries.Count > 0)
+            {
+                ShowDialogEntry(dialogEntries[dialogEntries.Count - 1]);
+            }
+            else
+            {
+                DestroyImmediate(dialog.gameObject);
+                controlTarget = ControlTarget.CurrentView;
+            }
+
+            // The result goes to the view that opened the dialog only while that view is still
+            // running; a view left since then would otherwise pick up a stale answer.
+            if (closing.owner == currentView)
+            {
                 _views[currentView].SetBool(new bool[] { isOkey });
-
-                Log(string.Format("DestroyDialogInfoLast resultCount: {0}", dialogInfo.Count));
             }
             else
             {
-                Log("DestroyDialogInfoLast no info");
+                Log(string.Format("DestroyDialog result not sent to {0}, current view is {1}", closing.owner, currentView));
+            }
+
+            Log(string.Format("DestroyDialogInfoLast resultCount: {0}", dialogEntries.Count));
+
+            // The handler runs after the stack and input target are settled, so it may open
+            // another dialog or switch views.
+            if (closing.onClose != null)
+            {
+                closing.onClose(isOkey);
             }
         }
         #endregion
